The ad controller reserves a slot for a gameplay banner, but nothing ever creates, shows or hides one. Only the bottom-left rectangle and the two top 250×50 banners exist, and they are all loaded at start. Level scenes need an ordinary strip banner, for example along the bottom edge during play. It should be created only when a scene asks for it, with its own AdMob unit. Its position and a full-width choice should be set in the inspector. The existing banners and everything callers rely on today must behave exactly as before.

The class manages three AdMob banners today. RequestBanner creates a medium rectangle at the bottom left and two 250×50 custom banners at the top corners, and loads all three. Scenes then toggle them through ShowRectangleBanner, HideRectangleBanner, ShowupperBanner and similar calls. The class also declares a gameplaybanner field of type BannerView. Nothing assigns it, and no method reads it. So the slot for a banner shown during play exists, but there is no way to request, show, hide or destroy such a banner. A scene that wants a plain strip at the bottom while the player is in a level has nothing it can use.

I want to fill that gap without disturbing the three banners callers already use. The main menu calls ShowupperBanner and ShowRectangleBanner. The level-complete screen shows and hides the rectangle, and the dog-selection screen hides it. None of that should change. The example setup assigns only the existing Android AdMob ids and knows nothing of a gameplay unit. The test that clicks showAdsSequences expects the Unity ad path. Both must keep getting what they get now.

The first decision is when the gameplay banner is created. I could create and load it in RequestBanner alongside the other three. That would add a fourth ad that loads at start. Like the others it would show itself once loaded, so every existing scene would suddenly have a banner at the bottom. In live mode with no gameplay unit configured, which is how the example builds the object, there would also be a failed load at start. So the banner is created on demand instead, and the field stays null until a caller asks for it. I am adding a comment on the field to say so, because the on-demand behaviour is the contract the other methods rely on.

The new RequestGameplayBanner follows the same pattern as RequestInterstitial and the banner blocks in RequestBanner. It picks its own ad unit id into a new adUnitGameplayBanner field. That is androidAdmobTestBanner in test mode and a new public androidAdmobGameplay string in live mode. On iOS the existing RequestBanner already sends every banner to the single iosAdmobBanner unit, or to iosAdmobTestBanner in test mode. The gameplay banner does the same under UNITY_IOS rather than getting a second iOS id. The method destroys any previous gameplaybanner, builds a new BannerView and wires the same five banner handlers (HandleAdLoaded, HandleAdFailedToLoad and the rest). It loads with CreateAdRequest, so targeting and test devices match every other request.

Size and position are inspector options, because that is how the class is configured everywhere else. Under a new "Gameplay Banner" header, gameplayBannerPosition defaults to AdPosition.Bottom, and gameplayBannerFullWidth defaults to false. When the flag is false the banner uses AdSize.Banner. When it is true the banner uses AdSize.SmartBanner, which spans the screen width. I considered a pair of width and height fields like the new AdSize(250, 50) used for the custom banners. But a gameplay strip is nearly always either the standard banner or full width, and two integers would invite sizes the network will not fill.

ShowGameplayBanner carries the lazy creation. If gameplaybanner is null it calls RequestGameplayBanner, and the banner appears once it loads. Otherwise it calls Show on the existing view. HideGameplayBanner and DestroyGameplayBanner do nothing while the field is null. This is not a general null guard added for its own sake. A scene that hides the gameplay banner without having shown it is a normal case under on-demand creation, and it should not throw. DestroyGameplayBanner also sets the field back to null, so a later ShowGameplayBanner requests a fresh banner instead of calling Show on a destroyed view.

RequestBanner needs two small adjustments. Its summary and its iOS comment say the test unit, or the single iOS unit, is shared by "all three banners". That stays true for those three, but the gameplay banner now shares the same unit too, so both comments should mention it. RequestBanner is also the method that refreshes banners: it destroys and recreates whatever exists. If a caller triggers that refresh after the gameplay banner is in use, leaving the gameplay banner alone would be inconsistent. So RequestBanner ends by calling RequestGameplayBanner, but only when gameplaybanner is not null. At start the field is null, so Start's call to RequestBanner behaves exactly as it does today.

That refresh has one edge worth naming. A recreated BannerView shows itself when it loads, so a gameplay banner that was hidden before the refresh becomes visible afterwards. The rectangle and the custom banners already behave this way when RequestBanner recreates them, so I am matching the existing behaviour rather than inventing hidden-state tracking for one banner only.

Here is what happens for a concrete input in test mode. Today a level scene has nothing it can call, and gameplaybanner stays null for the whole session. With the change, the first ShowGameplayBanner call finds gameplaybanner null and calls RequestGameplayBanner. That sets adUnitGameplayBanner to "ca-app-pub-3940256099942544/6300978111" and creates a BannerView of AdSize.Banner at AdPosition.Bottom, with the inspector defaults. It then loads the view with the shared request. HideGameplayBanner then hides it. A second ShowGameplayBanner finds the field set and just calls Show, with no new request.

A live-mode example: suppose a setup assigns androidAdmobGameplay = "admob-gameplay" and turns gameplayBannerFullWidth on. ShowGameplayBanner then requests a SmartBanner at the bottom from that unit. If the setup is the current example, which never assigns androidAdmobGameplay, nothing changes at all unless a scene calls ShowGameplayBanner. If a scene does, the load fails against the unset id, and HandleAdFailedToLoad prints its usual message, with no exception.

Timing is another edge case. Awake sets isTestMode and deviceID, but MobileAds.Initialize runs in Start. A ShowGameplayBanner call from another object's Awake would therefore request before initialisation. ShowRectangleBanner has a similar limit, since its view does not exist until Start. Scenes probably show banners from their own Start or later, and AdsManager persists across scene loads, so this should rarely matter. I am not adding a queue for it.

Nothing existing is renamed or changes meaning. ShowCustomBanner and HideCustomBanner still act on the rectangle banner. ShowAd, showAdsSequences, the rewarded paths and the AppLovin handling are untouched. Only the header area, the new fields, the RequestBanner comments and tail, and the new block of gameplay methods change.

A test should pin down four things. First, RequestBanner alone leaves gameplaybanner null and creates no extra banner. Second, the first ShowGameplayBanner creates exactly one banner with the configured position and the size implied by gameplayBannerFullWidth. Third, Hide and Destroy before any Show are harmless. Fourth, after DestroyGameplayBanner, a further Show issues a new load request. The test should also check that in test mode the gameplay banner uses the same test unit as the other banners.

@@ -16,6 +16,7 @@
 	private BannerView rectangleBannerView;
 	private BannerView customBanner1;
     private BannerView customBanner2;
+    // Created on demand by ShowGameplayBanner / RequestGameplayBanner; null until then.
     private BannerView gameplaybanner;
 	private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
@@ -48,6 +49,7 @@
 	public string androidAdmobBannerRectangle;
 	public string androidAdmobCustom1;
 	public string androidAdmobCustom2;
+	public string androidAdmobGameplay;
 	public string androidAdmobInterstitial;
     string androidAdmobTestAppId;
 	string androidAdmobTestBanner;
@@ -60,6 +62,11 @@
 	string iosAdmobTestAppId;
 	string iosAdmobTestBanner;
 	string iosAdmobTestInterstitial;
+
+	[Header ("Gameplay Banner")]
+	public AdPosition gameplayBannerPosition = AdPosition.Bottom;
+	// When true the gameplay banner spans the screen width instead of the standard banner size.
+	public bool gameplayBannerFullWidth = false;
 
 	[Space (5.0f)]
 	[Header ("--------------------------------------------------------------------")]
@@ -83,6 +90,7 @@
 	string adUnitIdBanner;
 	 string adUnitCustomBanner1;
 	string adUnitCustomBanner2;
+	string adUnitGameplayBanner;
 	string adUnitIdInterstitial;
 	string deviceID;
 
@@ -181,7 +189,8 @@
 
 
 	/// <summary>
-	/// In test mode all three banners use the same test banner unit.
+	/// In test mode all three banners, and the gameplay banner, use the same test banner unit.
+	/// The gameplay banner is only refreshed here if it has already been requested.
 	/// </summary>
 	public void RequestBanner()
 	{
@@ -196,7 +205,7 @@
 			adUnitCustomBanner2 = androidAdmobCustom2;
         }
 #if UNITY_IOS
-		// iOS has a single banner unit, used by all three banners.
+		// iOS has a single banner unit, used by all three banners and by the gameplay banner.
 		adUnitIdBanner = adUnitCustomBanner1 = adUnitCustomBanner2 = isTestMode ? iosAdmobTestBanner : iosAdmobBanner;
 #endif
 
@@ -239,6 +248,9 @@
         customBanner2.OnAdLeavingApplication += this.HandleAdLeftApplication;
         //Load Custom Banner 2
         customBanner2.LoadAd(CreateAdRequest());
+
+        // Refresh the gameplay banner only if a caller has already asked for it.
+        if (gameplaybanner != null) RequestGameplayBanner();
     }
 
 
@@ -298,6 +310,60 @@
     {
         customBanner1.Hide();
         customBanner2.Hide();
+    }
+
+
+    // Gameplay Banner
+    /// <summary>
+    /// Creates and loads the gameplay banner at the inspector position, with the standard banner
+    /// size or full width. Like the other banners it shows itself once loaded.
+    /// </summary>
+    public void RequestGameplayBanner()
+    {
+        if (isTestMode)
+            adUnitGameplayBanner = androidAdmobTestBanner;
+        else
+            adUnitGameplayBanner = androidAdmobGameplay;
+#if UNITY_IOS
+		adUnitGameplayBanner = isTestMode ? iosAdmobTestBanner : iosAdmobBanner;
+#endif
+
+        // Destroy Gameplay Banner
+        if (gameplaybanner != null) gameplaybanner.Destroy();
+        // Create Gameplay Banner
+        AdSize gameplaySize = gameplayBannerFullWidth ? AdSize.SmartBanner : AdSize.Banner;
+        gameplaybanner = new BannerView(adUnitGameplayBanner, gameplaySize, gameplayBannerPosition);
+        gameplaybanner.OnAdLoaded += this.HandleAdLoaded;
+        gameplaybanner.OnAdFailedToLoad += this.HandleAdFailedToLoad;
+        gameplaybanner.OnAdOpening += this.HandleAdOpened;
+        gameplaybanner.OnAdClosed += this.HandleAdClosed;
+        gameplaybanner.OnAdLeavingApplication += this.HandleAdLeftApplication;
+        //Load Gameplay Banner
+        gameplaybanner.LoadAd(CreateAdRequest());
+    }
+
+    /// <summary>
+    /// The gameplay banner is not created at start: the first call requests it and it appears
+    /// once loaded. Later calls show the existing banner.
+    /// </summary>
+    public void ShowGameplayBanner()
+    {
+        if (gameplaybanner == null)
+            RequestGameplayBanner();
+        else
+            gameplaybanner.Show();
+    }
+    public void HideGameplayBanner()
+    {
+        if (gameplaybanner != null) gameplaybanner.Hide();
+    }
+    /// <summary>
+    /// After this, the next ShowGameplayBanner call requests a fresh banner.
+    /// </summary>
+    public void DestroyGameplayBanner()
+    {
+        if (gameplaybanner != null) gameplaybanner.Destroy();
+        gameplaybanner = null;
     }
 
 
